The scale description stores how many main and sub divisions a scale has, its bounds and whether it runs in reverse, but it cannot say where the ticks fall or which value each main tick marks. Anything that draws or labels a scale has to derive that itself, and two such places can easily disagree about the end tick, sub ticks or direction. The description should answer these questions for any pair of bounds the caller supplies, with sub ticks only when they are switched on. What is serialized today must not change.

This class is a plain data holder. It has a main division count, a sub division count, lengths for both, a pair of bounds and a reverse switch, all as auto-properties with DataMember attributes. Nothing in it combines those numbers. Someone holding a filled instance can read that there are 5 main divisions and that the scale is reversed, but has to do the arithmetic to find out where the third tick sits and what it should read.

That arithmetic is small but has several places to go wrong: whether N divisions means N or N + 1 ticks, whether sub ticks repeat the positions of main ticks, and which end a reversed scale starts from. The answers depend only on members of this class plus two bound values, so this is the natural place to settle them once. The models that copy these properties in and out keep doing so unchanged, since every existing property keeps its name, type and attribute.

The first decision is what a position is. I use an offset from 0 at the start of the scale to 1 at its end, not pixels or degrees. The class carries a position and an angle as separate objects, and turning an offset into a drawing coordinate belongs to whatever draws the scale. An offset works the same for a straight scale and a curved one, and it keeps this code free of any geometry types.

The second decision is where the bounds come from. Each bound can be a constant or an address, and both sources are stored side by side. An address has to be read from a live source, which a data class should not do. So I take the lower and upper value as arguments instead of looking at MinConstantValue and MaxConstantValue directly. A caller with constant bounds passes those two properties, and a caller with address bounds passes what it has read. Using the constants silently would give plausible but wrong numbers for a scale whose bounds are addresses, and the header's remark that nothing enforces the choice of source stays true.

The third decision is to make all of this methods, not computed properties. Under a DataContract only members marked DataMember are written, so an unmarked property would probably be safe too, but a method leaves no room for doubt and also signals that a new list is built on each call. The stored element names and the omission of default values are untouched.

For main ticks I read MainScaleBisection as a number of equal parts, so both ends get a tick. With a value of 5 the offsets are 0, 0.2, 0.4, 0.6, 0.8 and 1, six in all. Today there is no way to get that list from the class. The one reading I would still check against the drawing code is precisely this one, parts versus ticks; if that code treats the number as a tick count, the two would be off by one. A count of 0 needs its own exit, because the loop would otherwise run once and divide zero by zero, giving NaN. Negative counts take the same exit, and both yield an empty list.

Sub ticks lie strictly inside each main interval, so they never land on a main tick and nothing is drawn twice. With 5 main parts and SubScaleBitsection at 4, each interval gets three sub ticks, 15 altogether, and the first sits at 1/20, that is 0.05. If IsUseSubScale is false the list is empty whatever the count says, because a leftover count on a switched-off sub scale should have no effect. A sub count of 1 or less, or a main count of 0 or less, simply leaves the loops with nothing to do. I multiply the two counts as doubles so that large values do not overflow an int.

Values come from mixing the two bounds by offset. The form start * (1 - offset) + end * offset is preferable to start plus a fraction of the difference, because for finite bounds it returns exactly the start value at 0 and exactly the end value at 1. The end labels of a scale are the ones where a stray rounding error would be most noticeable. In between, results are ordinary doubles and can carry a tiny rounding error, which a label formatter has to round away.

IsReverse only swaps which bound is the start. With bounds 0 and 100 and 5 main parts, the values are 0, 20, 40, 60, 80, 100 along a normal scale and 100, 80, 60, 40, 20, 0 along a reversed one, give or take that rounding. The offsets themselves do not change with direction, so the nth value always belongs to the nth offset and callers can walk the two lists together. Bounds that are equal give the same value at every tick, which is a sensible result and needs no special case.

I deliberately stop short of producing label text. How the digit settings should pad or truncate a number is a separate question with its own display conventions, and guessing at it here could contradict what is already shown on screens. Numeric values are enough for a caller to apply its existing formatting.

Tests should pin the six offsets for a count of 5, the empty list for 0, the 15 sub offsets for 5 and 4 with none coinciding with a main offset, and the empty sub list when the switch is off. They should also check exact end values in both directions, use a tolerance for the inner ones, and confirm that the serialized form of a filled instance contains nothing beyond the existing elements.

@@ -3,6 +3,8 @@
  * settings, axis and flag switches, number formatting and font. It also holds lower and upper
  * bounds, each either a constant or an address. Both bound sources are stored side by side, and
  * nothing here enforces the choice made by MaxValueType or MinValueType.
+ * The class also works out where the ticks fall and which value each main tick marks. Those
+ * members are methods that take the bounds as arguments, and they play no part in serialization.
  */
 using System.Runtime.Serialization;
 using FenviDor.GraphicsDesign;
@@ -13,6 +15,7 @@
 namespace FenviDor.Components.Graphicses
 {
     using System;
+    using System.Collections.Generic;
 
     [ DataContract(Name = "ScaleNormalInfo", Namespace = "http://schemas.torvoto.com/fs/model/1") ]
     public class ScaleNormalInfoDto
@@ -39,6 +42,26 @@
         [ DataMember(Name = "MainScaleLength", EmitDefaultValue = false) ]
         public double MainScaleLength { get; set; }
 
+        /// <summary>
+        /// Offsets of the main ticks, from 0 at the start of the scale to 1 at its end.
+        /// MainScaleBisection counts equal parts, so 5 gives 6 ticks; 0 or less gives none.
+        /// </summary>
+        public IList<double> GetMainTickOffsets()
+        {
+            var offsets = new List<double>();
+            if (MainScaleBisection <= 0)
+            {
+                return offsets;
+            }
+
+            for (var i = 0; i <= MainScaleBisection; i++)
+            {
+                offsets.Add((double)i / MainScaleBisection);
+            }
+
+            return offsets;
+        }
+
         [ DataMember(Name = "IsUseSubScale", EmitDefaultValue = false) ]
         public bool IsUseSubScale { get; set; }
 
@@ -51,6 +74,30 @@
 
         [ DataMember(Name = "SubScaleLength", EmitDefaultValue = false) ]
         public double SubScaleLength { get; set; }
+
+        /// <summary>
+        /// Offsets of the sub ticks, on the same 0 to 1 range as the main ticks. They lie strictly
+        /// between main ticks, and there are none while IsUseSubScale is false.
+        /// </summary>
+        public IList<double> GetSubTickOffsets()
+        {
+            var offsets = new List<double>();
+            if (!IsUseSubScale)
+            {
+                return offsets;
+            }
+
+            var parts = (double)MainScaleBisection * SubScaleBitsection;
+            for (var main = 0; main < MainScaleBisection; main++)
+            {
+                for (var sub = 1; sub < SubScaleBitsection; sub++)
+                {
+                    offsets.Add(((double)main * SubScaleBitsection + sub) / parts);
+                }
+            }
+
+            return offsets;
+        }
 
         [ DataMember(Name = "ScalePositionType", EmitDefaultValue = false) ]
         public ScalePositionTypeDto ScalePositionType { get; set; }
@@ -97,9 +144,35 @@
         public AddressInfoDto MinVariablesValue { get; set; }
 
         /// <summary>
+        /// Values marked by the main ticks, in the order of GetMainTickOffsets. The caller passes
+        /// the bounds, because a bound given by an address can not be read here.
+        /// </summary>
+        public IList<double> GetMainTickValues(double minValue, double maxValue)
+        {
+            var values = new List<double>();
+            foreach (var offset in GetMainTickOffsets())
+            {
+                values.Add(GetValueAt(offset, minValue, maxValue));
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// IsReverse false is omitted, so only true ever appears in the serialized output.
         /// </summary>
         [ DataMember(Name = "IsReverse", EmitDefaultValue = false) ]
         public bool IsReverse { get; set; }
+
+        /// <summary>
+        /// Value at an offset between 0 and 1. A reversed scale starts at maxValue and ends at
+        /// minValue; both ends are returned exactly.
+        /// </summary>
+        public double GetValueAt(double offset, double minValue, double maxValue)
+        {
+            var start = IsReverse ? maxValue : minValue;
+            var end = IsReverse ? minValue : maxValue;
+            return start * (1 - offset) + end * offset;
+        }
     }
 }
